During a core battle, the borders and music on the normal track look and sound the same whether the fight is even or the core is almost beaten, so the player gets no sign that victory is close. The horizontal borders should turn green while the core is nearly pushed off its end of the strip, and go back to white if it recovers. Music and sound effects should stay as they are.

When the normal track is chosen, everything hangs on one check: if CurrentMusic is not yet Battle12_Boss, the music transitions, a sound effect fires and both border rows are painted white. Once that track is playing, the whole block is skipped, so the borders stay white however far the wall travels towards the core's end. The player pushing the core to its last few arrows sees nothing change.

I want the cue to mirror the cut-off that the comment beneath already describes, a third of the strip length. The wall index is in x, so aSide.Length - 1 - x is what remains to the right of the wall, and the core counts as nearly beaten when that is below aSide.Length / 3. A separate track would be the other obvious route, but it needs a music asset I cannot assume exists, and changing music for good news would also fire the effect again. Colour alone is enough.

The track name can no longer decide when to repaint, because one track now covers two border colours. I keep a private CoreCriticalShown flag on the battle context and repaint when either the track has just changed or the flag differs from the current position. The music transition and sound effect stay behind the track check only. Keeping the flag on the context rather than in a static means a new context starts with it false.

Take a 32-character strip with Battle12_Boss already playing. With the wall at index 22, the present lines do nothing. Under the new ones 32 - 1 - 22 is 9, which is below 10, so both rows go green and the flag becomes true; a further update at the same position paints nothing. If the wall then slips back to index 20, 11 remain, the flag no longer matches and the rows return to white, with no music or sound. Index 21 leaves exactly 10, so it still counts as normal. At the starting index 11 there are 20 to the right, so the opening of a battle keeps its white borders.

The awkward case is arriving here from another track, for instance when one large impact carries the wall from the player's end to the core's. The flag may then be out of date, so a track change always repaints, whatever the flag says, and picks the right colour at once instead of painting white first. A test should pin down the boundary between index 21 and 22 on a 32-character strip, the return to white without a second sound effect, and that a track change paints green directly when the core is already close to defeat. Whether green reads well against the battle backgrounds still has to be checked on screen.

@@ -40,6 +40,12 @@
 
     public bool AllowedToCounter = false;
     public bool IsCountering = false;
+
+    /// <summary>
+    /// Whether the borders were last painted for a core close to defeat. The normal track covers
+    /// both border colours, so the track name alone cannot tell them apart.
+    /// </summary>
+    private bool CoreCriticalShown = false;
 
     public CoreBattleContext(string battleName)
     {
@@ -130,19 +136,31 @@
         var params2 = new Action(() =>
         {
           string bground = "Battle12_Boss";
-          if (StepBack.Rendering.Sound.MusicLogic.CurrentMusic != bground)
+          // What is left to the right of the wall is measured against the same third of the strip
+          // that marks the player's critical zone.
+          bool coreCritical = aSide.Length - 1 - x < aSide.Length / 3;
+          bool newTrack = StepBack.Rendering.Sound.MusicLogic.CurrentMusic != bground;
+          if (newTrack)
           {
             StepBack.Rendering.Sound.MusicLogic.TransitionMusic(bground);
             StepBack.Rendering.Sound.SfxLogic.FireSfx("VRUN_HealthGet");
+          }
+
+          // A track change always repaints, because the borders may still carry the colour of the
+          // previous track.
+          if (newTrack || coreCritical != CoreBattleContext.Instance.CoreCriticalShown)
+          {
+            CoreBattleContext.Instance.CoreCriticalShown = coreCritical;
+            ConsoleColor border = coreCritical ? ConsoleColor.Green : ConsoleColor.White;
 
             StepBack.Rendering.ColorGrid.ColorizeRegion(
                   0, 1, 119, 1,
                   ConsoleColor.Black,
-                  ConsoleColor.White);
+                  border);
             StepBack.Rendering.ColorGrid.ColorizeRegion(
                   0, 27, 119, 1,
                   ConsoleColor.Black,
-                  ConsoleColor.White);
+                  border);
           }
         });
         // With the starting 32-character strip the cut-off is 32 / 3 = 10; the wall starts at
